Every hyperlink in a text is drawn in the one shared link color, so an author cannot make a single link stand out. Writing a color after the target, as in `<a href="x" color="#FF0000">`, does nothing for the color and also spoils the recorded target, so a click resolves to the wrong URL. Let an `<a href>` or `<crlink>` tag carry its own six or eight digit hex `color` after the target. An unsupported color value should leave the link working in the shared color, with a warning. Links without the attribute must come out exactly as today.

The rewrite turns each matched link into a link tag wrapped around a color tag, and the value in that color tag is always LinkColorHtml. That property starts as 4376E2, and the component that owns the preprocessor overwrites it with the result of ColorUtility.ToHtmlStringRGB, so it is one setting for the whole text. Nothing in the markup can influence it for a single link.

The natural thing for an author to try is a color attribute after the target, and the present code handles that badly. The target group in LinkPattern is a lazy run up to the closing bracket, so it takes everything after the equals sign, attributes included. RemoveQuotationmarks then takes one quote from each end of that whole run, not from each end of the target.

With `<a href="x" color="#FF0000">Go</a>` the group holds `"x" color="#FF0000"`, and after the quotes are stripped the recorded target is `x" color="#FF0000`. The visible text still becomes Go in 4376E2, so apart from the logged target the mistake only shows when somebody clicks and the id resolves to something that is not a URL. So there are two halves to this: the color has to be read, and it has to be taken out of the target.

I could extend LinkPattern itself with an optional color part. I prefer not to, because that expression already has two alternatives with numbered groups, and the loop depends on the crlink target and text being groups 4 and 5. New capturing groups would shift those numbers, and a lazy target followed by an optional attribute is easy to get subtly wrong. Splitting the captured target in a second step leaves the matching of links alone and serves both tag kinds through one path, since linkUrl already holds whichever target applies.

The split has to be careful about what counts as an attribute. A URL such as `http://x?color=red` contains the same word, and so may a quoted target with a space in it. I therefore require white space before color, and I require a quoted target to be closed before that white space. An unquoted target may contain no white space at all. Under those rules `"x color=red"` stays one quoted target, and `http://x?color=red` is untouched. Both give the same recorded value as they do now.

An unquoted target that itself contains spaces, for example `open panel color=red`, also stays whole. I accept that: there is no reliable way to tell where such a target ends, and keeping the current result is safer than guessing. An author who wants a color there can quote the target. The attribute also has to come after the target, because LinkPattern expects href directly after the a, and I leave that ordering rule as it is.

For the value I accept six or eight hex digits, with or without a leading hash. Six matches the form LinkColorHtml already has, and eight adds alpha, which TextMeshPro color tags understand. The hash is dropped on reading because the replacement string writes its own. Color names would need a decision about which names to support, and nothing in the existing setting works that way, so I keep them out.

An unusable value still needs a sensible result. If `"x" color="red"` were simply not recognised as an attribute, the target would stay broken and the author would be back where they started. So the split happens whatever the value is, and only then is the value judged. Here the target becomes x, the link takes the shared color, and a warning names the rejected value. An empty value is treated as no color at all and stays silent.

One consequence is that anything following color up to the closing bracket belongs to the value. With `"x" color="#FF0000" title="t"` the value is not plain hex, so the link falls back to the shared color with a warning, while the target is still x. That is a better outcome than the mangled target such markup records now, and supporting a general attribute list would be a larger feature than this one.

Under the new lines, `<a href="x" color="#FF0000">Go</a>` records x under crlink_0 and produces `<link="crlink_0"><color=#FF0000>Go</color></link>` once the closing tag is removed. `<crlink="x" color=FF000080>Go</crlink>` takes the same route and gets FF000080. A plain `<a href="x">Go</a>` finds no attribute, so its raw target passes through unchanged, the shared color is used, and it still gives 4376E2 with the default setting.

The replacement still looks for the full matched text, which includes the attribute, so nothing has to change in how a link is located in the string. Ids and their order are unaffected as well. LinkColorHtml keeps its name, default and type, but its meaning narrows slightly: it is now the color for links that do not name a usable one, so changing it at runtime leaves a link with its own color alone. I want that written on the property, and the description of the target groups should say that the raw target can still include the attribute.

A test should pin the recorded target and the emitted color together, since the present fault is that one looks fine while the other is wrong. The useful cases are both tag kinds with a quoted color, a value without a hash, an eight digit value, and red as a value that falls back. Beside those I want the cases that must not move: a link with no attribute, a query string containing `color=`, and a quoted target with ` color=` inside it. One text mixing a colored link and a plain one would also show that a color does not carry over to the next link.

@@ -1,6 +1,8 @@
 /*
  * Rewrites <a href=...> and <crlink...> markup into TextMeshPro <link> tags that carry generated
  * ids and a color, and records each id's target so a click can be mapped back to a URL.
+ * A link may name its own color after its target, as in <a href="x" color="#FF0000">. All other
+ * links take LinkColorHtml.
  * PreprocessText first warns when link ids written into the text already use the reserved crlink_
  * prefix, then does the rewrite. Each rewrite clears the id table, so lookups only match ids from
  * the latest processed text.
@@ -15,14 +17,29 @@
     public class BraroNiaTMPTextPreprocessor : ITextPreprocessor
     {
         private int count;
+        /// <summary>
+        /// Hex color, without the leading #, for every link that does not name a usable color of
+        /// its own.
+        /// </summary>
         public string LinkColorHtml { get; set; } = "4376E2";
         public const string PreFix = "crlink_";
         /// <summary>
         /// Groups 1 and 2 hold the href target and text, and groups 4 and 5 hold the crlink target
         /// and text. Link text runs lazily up to the next opening or closing tag of the same kind,
-        /// or to the end of the input.
+        /// or to the end of the input. A target group takes everything up to the closing bracket,
+        /// so it still includes a color attribute when there is one.
         /// </summary>
         private const string LinkPattern = "<a href\\s*=\\s*(.*?)\\s*>(.*?)(?=<a|</a|$)|<crlink\\s*(=\\s*)?(.*?)\\s*>(.*?)(?=<crlink|</crlink|$)";
+        /// <summary>
+        /// Group 1 holds the target and group 2 the color value written after it. A quoted target
+        /// has to be closed before the attribute and an unquoted one cannot contain white space, so
+        /// "color=" inside a URL is never taken for the attribute.
+        /// </summary>
+        private const string ColorAttributePattern = "^([\"'“‘].*?[\"'”’]|[^\\s\"'“‘]\\S*)\\s+color\\s*=\\s*(.*)$";
+        /// <summary>
+        /// RRGGBB or RRGGBBAA with an optional leading #. Group 1 holds the digits alone.
+        /// </summary>
+        private const string HexColorPattern = "^#?([0-9a-fA-F]{6}|[0-9a-fA-F]{8})$";
         public bool isIgnoreEqualSign = true;
 
         public string PreprocessText(string text)
@@ -79,8 +96,13 @@
                 var crlinkTextGroup = 5;
                 var linkUrl = match.Groups[1].Value != "" ? match.Groups[1].Value : match.Groups[crlinkTargetGroup].Value;
                 
+                var linkColor = LinkColorHtml;
                 if (!string.IsNullOrEmpty(linkUrl))
                 {
+                    // The color has to come off first, otherwise the quotes are stripped from the
+                    // ends of target and attribute together.
+                    linkUrl = SplitColorAttribute(linkUrl, out var colorValue);
+                    linkColor = ResolveLinkColor(colorValue);
                     linkUrl = RemoveQuotationmarks(linkUrl);
                     Debug.Log("移除双引号的:" + linkUrl);
                 }
@@ -92,8 +114,9 @@
                 linkDict.Add(linkId, linkUrl);
                 // Example: <a href="x">Go</a> yields target x and text Go and becomes
                 // <link="crlink_0"><color=#4376E2>Go</color></link></a>. RemoveCloseTag then drops
-                // the leftover </a>.
-                html = html.Replace(match.Value, "<link=\"" + linkId + "\">" + $"<color=#{LinkColorHtml}>"  + linkText + "</color></link>");
+                // the leftover </a>. With color="#FF0000" after the target, the target is still x
+                // and the color tag carries FF0000 instead.
+                html = html.Replace(match.Value, "<link=\"" + linkId + "\">" + $"<color=#{linkColor}>"  + linkText + "</color></link>");
                 count++;
             }
             html = RemoveCloseTag(html);
@@ -106,6 +129,42 @@
             return Regex.Replace(input, pattern, "", RegexOptions.Singleline);
         }
 
+        /// <summary>
+        /// Splits a raw target such as "x" color="#FF0000" into the target, which keeps its quotes,
+        /// and the color value, which loses them. Without a color attribute the raw target comes
+        /// back unchanged and the color value is empty.
+        /// </summary>
+        private string SplitColorAttribute(string rawTarget, out string colorValue)
+        {
+            var match = Regex.Match(rawTarget, ColorAttributePattern, RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                colorValue = string.Empty;
+                return rawTarget;
+            }
+            colorValue = RemoveQuotationmarks(match.Groups[2].Value);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of a link's own color, or LinkColorHtml when the link names none
+        /// or names one that is not six or eight hex digits.
+        /// </summary>
+        private string ResolveLinkColor(string colorValue)
+        {
+            if (string.IsNullOrEmpty(colorValue))
+            {
+                return LinkColorHtml;
+            }
+            var match = Regex.Match(colorValue, HexColorPattern);
+            if (!match.Success)
+            {
+                Debug.LogWarning("[中台] TMP拓展，超链接的color只支持6位或8位十六进制颜色，已改用默认链接颜色:" + colorValue);
+                return LinkColorHtml;
+            }
+            return match.Groups[1].Value;
+        }
+
         //比如<a href="xxx"> 这里的双引号去掉
         private string RemoveQuotationmarks(string input)
         {
